Code holding an `AbstractPatient` has to compare `PatientType` with a nested enum value to learn which kind it has. To get a real patient's AIS number, it must then reach into `PatientReal` and parse `PatientAisId` itself. Each caller has to repeat those steps in the right order. Let the object itself say whether it is real or virtual, and give the AIS number as an integer, with a clear "no number" answer for virtual patients, missing patient data and text that is not a valid integer. Existing fields, constructors and text output must keep working as they do.

The class wraps one of two patient objects and exposes `PatientReal`, `PatientVirtual` and `PatientType` as bare readonly fields. It answers nothing about itself, so every question has to be assembled outside. Asking for the kind means writing `PatientType == AbstractPatient.AbstractPatientType.Real`, and several models do exactly that. The to-do model goes further: it checks for null, compares the type and then runs `int.TryParse` on `ap.PatientReal.PatientAisId`. That chain is knowledge about the wrapper, because its order depends on which field is filled.

I want three read-only answers on the class: `IsReal`, `IsVirtual` and `AisId`. The first two are plain comparisons of `PatientType`, so they can never disagree with the field callers use today. They do not look at whether `PatientReal` or `PatientVirtual` is null, since the type is decided by the constructor that ran. Making them properties rather than more fields also means WPF can bind to them, which it cannot do with fields.

For the number I choose `int?` over returning zero or throwing. Zero is what `int.TryParse` leaves behind on failure, so a plain `int` would mix up "no number" with an id of 0. An exception would be wrong too, because a virtual patient without an AIS number is an ordinary case. With a nullable result the caller has one thing to check, and the kind test and the parse are already inside it.

I considered working the number out in the constructor next to `PatientType` and storing it. That would match the other readonly members, but the patient object is held by reference, and its `PatientAisId` can probably be set after wrapping. A stored number could then go stale while `PatientReal.PatientAisId` shows the new text. Computing it on each read avoids that, and a single integer parse costs next to nothing.

The real-patient constructor assigns its argument without checking it and sets `PatientType` to `Real` regardless. So an object can be real and still have a null `PatientReal`. I do not want to start rejecting null there, as that would change what construction accepts. Instead `AisId` checks `PatientReal` before touching it and gives null, and a short comment beside the assignment records why the check is needed. `ToString` still dereferences `PatientReal` for such an object, as it does now; I leave that alone.

Take a real patient whose `PatientAisId` is "1204". Today the wrapper offers only that string, and the caller has to confirm the kind and parse it. Afterwards `IsReal` is true, `IsVirtual` is false and `AisId` is 1204. If the text is "A12" or empty, `int.TryParse` fails and `AisId` is null, while `IsReal` stays true. For a virtual patient, `PatientReal` is null, so reading `PatientReal.PatientAisId` without the type check throws a `NullReferenceException` today; `AisId` simply gives null.

I keep the same `int.TryParse` overload that the to-do model uses, so a caller that moves over gets the same verdict for the same text, including surrounding spaces and leading zeros. `ToString` can ask `IsReal` instead of repeating the comparison; the condition is equivalent, so its output does not move. The comment at the top describes the fields only, so it should also mention the answers derived from them. Callers need no change now, and moving them over can be done separately.

Tests should pin both constructors against `IsReal` and `IsVirtual`, then `AisId` for a numeric id, "0", an empty string, letters, a value beyond the `int` range and a virtual patient. "0" matters because it must give 0 and not null. One case should wrap a null real patient, with the argument cast so that the right constructor is picked, and expect `IsReal` true with `AisId` null. Another should alter `PatientAisId` after wrapping, if it is settable, and expect the new number.

@@ -1,6 +1,8 @@
 /*
  * Holds either a real patient or a virtual one behind one type, with PatientType telling which
  * field is set. The other field is always null, and all three are fixed at construction.
+ * IsReal, IsVirtual and AisId are derived from those fields on every read, so callers need not
+ * compare PatientType or parse PatientAisId themselves.
  */
 namespace EBooking
 {
@@ -31,6 +33,42 @@
         public readonly PatientVirtual PatientVirtual;
 
         /// <summary>
+        /// True when PatientType is Real
+        /// </summary>
+        public bool IsReal
+        {
+            get { return PatientType == AbstractPatientType.Real; }
+        }
+
+        /// <summary>
+        /// True when PatientType is Virtual
+        /// </summary>
+        public bool IsVirtual
+        {
+            get { return PatientType == AbstractPatientType.Virtual; }
+        }
+
+        /// <summary>
+        /// PatientAisId of the real patient as a number. Null for a virtual patient, for a missing
+        /// PatientReal and for a PatientAisId that is not a valid int.
+        /// </summary>
+        public int? AisId
+        {
+            get
+            {
+                // Parsed on each read, so a PatientAisId changed on PatientReal later is respected.
+                int id;
+
+                if (IsReal && PatientReal != null && int.TryParse(PatientReal.PatientAisId, out id))
+                {
+                    return id;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Inicializuje objekt typu AbstractPatient s virtuálním pacientem
         /// </summary>
         /// <param name="patientVirtual">Objekt virtuálního pacienta</param>
@@ -53,6 +91,8 @@
             PatientVirtual = null;
             PatientReal = patientReal;
 
+            // Stays Real even when patientReal is null, which is why AisId checks PatientReal
+            // as well as the type.
             PatientType = AbstractPatientType.Real;
         }
 
@@ -62,7 +102,7 @@
             // separated by vertical bars; a virtual patient gives an empty string.
             string result = string.Empty;
 
-            if (PatientType == AbstractPatientType.Real)
+            if (IsReal)
             {
                 result = string.Format("REAL: {0} | {1} | {2}", PatientReal.Name, PatientReal.Rc, PatientReal.PatientAisId);
             }
